When a device's static capabilities fail validation, all the calling code learns is that the answer is false. It cannot tell whether the connection profile, the maximum message size, an empty supported list or one bad code among many is to blame, so a rejected device is hard to diagnose. Callers should be able to ask which capability elements are at fault, by the element name used in the message. For the topics and directives lists they should also learn which entry is bad, or that the list is empty. The existing pass/fail answer and the written XML must stay exactly as they are.

Validate on this item folds everything into one local, ok. It starts from the connection profile, ANDs in each topic, ANDs in each directive, ANDs in the maximum message size and returns the result. An empty topics or directives list sets ok to false. The rules themselves are sensible, and I have no wish to change what counts as a valid item.

The trouble is what gets lost on the way. The code already visits every field and every entry, because the &= operator does not short-circuit, so at the moment a check fails it knows precisely which element and which position is at fault. It then throws that knowledge away by merging it into a boolean. Two quite different situations, an empty directives list and a bad message size, come out as the same false.

That matters more here than for an item with a few single values, because the two lists can hold any number of codes. With a dozen topics and one bad one, whoever is investigating has to call Validate on each entry by hand and repeat the empty-list rule to find the culprit. The device item that owns this object calls Validate inside an if, so it too has only a yes or no to act on.

The present comment offers a good example: a valid profile, one valid topic, one invalid topic and two valid directives. Assume the message size is valid as well. Today ok goes true, true, false and stays false through the directives and the size, so the answer is false and nothing more. Under the new code the same item gives a list with exactly one problem, whose ElementName is DSC.topics_supported_cd and whose EntryIndex is 1. Validate still returns false, because that list is not empty.

A second example is an item with a valid profile, one valid topic, no directives and an invalid maximum size. Today that is simply false, and someone who adds a directive would still get false with no hint why. The new result holds two problems: DSC.directives_supported_cd with a null EntryIndex, then DSC.max_message_sz with a null EntryIndex. Both faults show up in one pass.

The shape I settle on is a method, FindCapabilityProblems, that returns a fresh list of small CapabilityProblem objects, with Validate reduced to asking whether that list is empty. Having Validate rest on the detailed check is the important part. If I left the boolean code alone and wrote the detailed check next to it, there would be two copies of the same rules, and sooner or later an item would fail validation with no problem to show for it.

I considered having Validate fill a property with its findings, which would save callers a second call. But such a property is stale as soon as someone changes a code or adds a topic after validating, and it is empty, and so misleading, before Validate has run at all. The lists are public and mutable, so that is a real hazard. A method that computes its answer from the current values has neither problem, and the checks are run over a handful of codes, so repeating them is cheap enough.

I also considered returning plain sentences. They read well in a log but force any code that wants to react to a particular element to pick text apart. An element name and an optional index are enough to build a sentence from and can also be used directly: the index is zero-based, so it goes straight into TopicsSupportedCode or DirectivesSupportedCode to fetch the offending code. For a list element, a null index can mean only one thing, that the list has no entries, and I say so in the comment on the property instead of adding a separate kind of problem.

The element name should be the one a person sees in the message, with its DSC. prefix. WriteXml currently builds that name in four places by joining ITEM_TAG, a dot and the tag constant. If the problem report joined the pieces a fifth time, the two could drift apart, so I put the join into one private helper, QualifiedTag, and have the four WriteStartElement calls use it as well. The strings are the same as before, for instance DSC.connection_profile_cd, so the XML does not change.

Topics and directives follow an identical rule and today have it written out twice, so one private helper, AddListProblems, takes the tag and the list and serves both. It reports an empty list once and stops, since there is nothing left to check; otherwise it walks the entries by index. It has to go on after a failure, because a list with bad entries at 0 and 2 should yield both positions and not just the first.

Order deserves care. The profile is checked first, then topics, directives and the size, which is both the present order of the checks and the order in which WriteXml emits the elements. Keeping it means each Validate call on a field or entry still happens once and in the same sequence, and the problems read in the same order as the message does.

Nothing changes for unusual inputs that fall outside the rules. A list property set to null still fails on its Count, as it does now, and a null entry still fails when its Validate is called. I am not turning those into reported problems, because they are programming mistakes and not faulty device data, and hiding them would alter what a caller gets today. What makes an individual code or size valid also remains the business of those types; I only record that their own Validate says no.

For existing callers the effect is nil: Validate keeps its signature and its answer for every combination, and the method and the problem type are additions. The one cost is a short-lived list per validation, which is negligible for an object that describes a device's fixed capabilities. The header comment describes the validation rules, so it needs a sentence on the new way to ask about them, and the worked example inside Validate moves to the new method, restated in terms of the problem it yields.

Tests should pin the agreement between the two methods first: across a fully valid item, one fault of each sort and several faults together, Validate is true exactly when no problems come back. Next come the particulars: an empty list gives one problem with a null index, two bad entries give two problems with their positions, and a mixture comes out in element order. A last check that an item with two topics still writes two DSC.topics_supported_cd siblings covers the shared name helper.

@@ -3,7 +3,8 @@
  * directives it supports, and its maximum message size. The two supported lists can hold any
  * number of codes. WriteXml writes one DSC.-prefixed element per entry, and ReadXml creates a new
  * code for each such element and appends it. Validate requires each single-valued field to pass
- * and each list to be non-empty with every entry passing.
+ * and each list to be non-empty with every entry passing. FindCapabilityProblems applies the same
+ * rules and names each element, and each list entry, that breaks them.
  */
 using System;
 using Cytebex.POC.Common.POCT1Messages.HL7V3DataTypes;
@@ -24,6 +25,23 @@
         private const string DIRECTIVES_SUPPORTED_TAG = "directives_supported_cd";
         private const string MAX_MESSAGE_SIZE_TAG = "max_message_sz";
 
+        // One capability element, or one entry of a supported list, that fails validation
+        public class CapabilityProblem
+        {
+            public CapabilityProblem(string elementName, int? entryIndex)
+            {
+                ElementName = elementName;
+                EntryIndex = entryIndex;
+            }
+
+            // Element name as written in the message, including the DSC. prefix
+            public string ElementName { get; private set; }
+
+            // Zero-based position of the invalid entry in its supported list. Null for a
+            // single-valued element, and for a supported list that has no entries at all.
+            public int? EntryIndex { get; private set; }
+        }
+
         public DeviceStaticCapabilityItem()
         {
             ConnectionProfileCode = new HL7V3_CS();
@@ -39,46 +57,39 @@
 
         public override bool Validate()
         {
+            return FindCapabilityProblems().Count == 0;
+        }
+
+        // Lists everything that makes Validate return false, in the order the elements are written.
+        // Checking goes on after a failure, so all problems are found in one call. For example, one
+        // valid topic followed by one invalid topic, with all else valid, gives a single problem:
+        // DSC.topics_supported_cd with EntryIndex 1.
+        public List<CapabilityProblem> FindCapabilityProblems()
+        {
+            List<CapabilityProblem> problems = new List<CapabilityProblem>();
+
             //Validate all the required attributes
-            bool ok = ConnectionProfileCode.Validate();
-
-            // An empty list forces false; otherwise each entry is ANDed in without short-circuit.
-            // For example, a valid profile with one valid topic, one invalid topic and two valid
-            // directives gives true & true & false & true & true, so the result is false.
-            if (TopicsSupportedCode.Count > 0)
+            if (!ConnectionProfileCode.Validate())
             {
-                foreach (HL7V3_CV topic in TopicsSupportedCode)
-                {
-                    ok &= topic.Validate();
-                }
-            }
-            else
-            {
-                ok = false;
+                problems.Add(new CapabilityProblem(QualifiedTag(CONNECTION_PROFILE_TAG), null));
             }
 
-            if (DirectivesSupportedCode.Count > 0)
+            AddListProblems(problems, TOPICS_SUPPORTED_TAG, TopicsSupportedCode);
+            AddListProblems(problems, DIRECTIVES_SUPPORTED_TAG, DirectivesSupportedCode);
+
+            if (!MaxMessageSize.Validate())
             {
-                foreach (HL7V3_CV directive in DirectivesSupportedCode)
-                {
-                    ok &= directive.Validate();
-                }
+                problems.Add(new CapabilityProblem(QualifiedTag(MAX_MESSAGE_SIZE_TAG), null));
             }
-            else
-            {
-                ok = false;
-            }
-
-            ok &= MaxMessageSize.Validate();
             
-            return ok;
+            return problems;
         }
         
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(ITEM_TAG);
 
-            writer.WriteStartElement(ITEM_TAG + "." + CONNECTION_PROFILE_TAG);
+            writer.WriteStartElement(QualifiedTag(CONNECTION_PROFILE_TAG));
             ConnectionProfileCode.WriteXml(writer);
             writer.WriteEndElement();
 
@@ -86,23 +97,47 @@
             // sibling elements and an empty list writes none.
             foreach (HL7V3_CV topic in TopicsSupportedCode)
             {
-                writer.WriteStartElement(ITEM_TAG + "." + TOPICS_SUPPORTED_TAG);
+                writer.WriteStartElement(QualifiedTag(TOPICS_SUPPORTED_TAG));
                 topic.WriteXml(writer);
                 writer.WriteEndElement();
             }
 
             foreach (HL7V3_CV directive in DirectivesSupportedCode)
             {
-                writer.WriteStartElement(ITEM_TAG + "." + DIRECTIVES_SUPPORTED_TAG);
+                writer.WriteStartElement(QualifiedTag(DIRECTIVES_SUPPORTED_TAG));
                 directive.WriteXml(writer);
                 writer.WriteEndElement();
             }
 
-            writer.WriteStartElement(ITEM_TAG + "." + MAX_MESSAGE_SIZE_TAG);
+            writer.WriteStartElement(QualifiedTag(MAX_MESSAGE_SIZE_TAG));
             MaxMessageSize.WriteXml(writer);
             writer.WriteEndElement();
             
             writer.WriteEndElement();
+        }
+
+        // Name of a capability element as written in the message and reported in problems
+        private static string QualifiedTag(string tag)
+        {
+            return ITEM_TAG + "." + tag;
+        }
+
+        // A supported list must hold at least one code, and every code in it must be valid
+        private static void AddListProblems(List<CapabilityProblem> problems, string tag, List<HL7V3_CV> codes)
+        {
+            if (codes.Count == 0)
+            {
+                problems.Add(new CapabilityProblem(QualifiedTag(tag), null));
+                return;
+            }
+
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (!codes[i].Validate())
+                {
+                    problems.Add(new CapabilityProblem(QualifiedTag(tag), i));
+                }
+            }
         }
 
         public override void ReadXml(XmlReader reader)
